Core's container builder passes its registrations to ImmutableContainerBuilder as a lazy sequence. That sequence creates new registration objects every time it is walked. Whether all configuration screens get the same ControladorDePlantioViewModel therefore depends on the base walking the sequence exactly once, and this file neither states nor enforces that. If the base walks it a second time, for validation or lookup, a type can end up with two registrations and two "singletons". Each builder should produce one fixed set of registrations, with one registration object per type, however often the base reads it.

The constructor passes GetContainerRegistrations() straight into the base constructor. GetContainerRegistrations is an iterator, and its own summary says so: every enumeration runs the body again from the top and yields new registration objects in the same order. Calling the method runs none of it. The CreateSingleton calls run only when something enumerates the result, and they run again on every later enumeration.

That matters because the file's correctness rests on identity, not on order. The comment above the ControladorDePlantioViewModel registration explains that ConfiguracaoDeEnderecoDoMarcador writes its addresses into the parameter clone that ConfiguracaoDoAplicativo is editing. That works only if both screens hold the same ControladorDePlantioViewModel. The header makes the same point: every configuration screen receives that view model in its constructor and edits the clones it holds.

Suppose the base enumerates the sequence once to check or index it and once more to build the container. On the first pass it gets one registration object for ControladorDePlantioViewModel, call it R1. On the second pass it gets a fresh object, R2. A singleton registration most likely holds its own instance, so R1 and R2 can each produce their own ControladorDePlantioViewModel. Then ConfiguracaoDoAplicativoViewModel and ConfiguracaoDeEnderecoDoMarcadorViewModel could be built against different instances, and the address screen would write into a clone nobody is editing. The same goes for ModeloAplicacaoControladorPlantioDeMudas, which holds the live parameters the screens copy from and write back to.

I do not know for certain how many times ImmutableContainerBuilder walks its argument, and that still has to be checked. But this file should not depend on it. The builder's name suggests it keeps what it is given and may read it more than once. Its contract is a sequence, not a promise to walk it once. A registration list that changes identity on each read is the wrong thing to give it. The weakness comes from this file's choice of a lazy iterator.

The fix is to collect the sequence once, in this class, and give the base the finished collection. I am adding a small private static method that runs GetContainerRegistrations to completion into a List<ContainerRegistration> and returns it as a read-only IList. The constructor initializer calls that method instead of the iterator. Now every CreateSingleton call runs exactly once per builder. However many times the base enumerates, it sees the same objects in the same order, so R1 is the only ControladorDePlantioViewModel registration this builder ever creates.

Another approach is to turn the iterator body into a method that fills a list directly, replacing each yield return with an Add. That has the same effect but rewrites every registration line and drops the layout, with its grouping comments, that makes this list readable. Keeping the iterator and adding one collecting step keeps the registration order in one place, unchanged. The only rule it adds is that nothing else enumerates the iterator, and I state that rule in the iterator's summary.

I also considered a static readonly field holding the collected list. That would be wrong. Each GeoreferencingCoreContainerBuilder is presumably meant to produce its own container with its own singleton instances. Sharing registration objects across builders could make two containers share one ControladorDePlantioViewModel. Collecting per constructor call keeps one set per builder and none across builders. The GeoreferencingContainerBuilder in src yields a new GeoreferencingCoreContainerBuilder on each enumeration of its own sequence, so per-instance collection keeps each of those builders separate, as today.

I return the list through AsReadOnly because the base is an immutable container builder. No caller should be able to append to or reorder the collection after construction. AsReadOnly is on List<T> and returns a type that implements IList<T>. The file already imports System.Collections.Generic, so no new using is needed. I give the method the return type IList<ContainerRegistration> so I do not have to name the read-only wrapper type. The base constructor takes what the iterator produced today, an IEnumerable of ContainerRegistration, and an IList of the same element type converts to that implicitly. The call in the initializer still compiles. The new method is static, like GetContainerRegistrations, so calling it before the base constructor runs is legal. CreateSingleton is already called from a static context, so running it this early needs nothing new.

One behavioural difference: today the CreateSingleton calls happen whenever the base first enumerates, and with the change they happen while the constructor initializer is evaluated, just before the base constructor body. If the base enumerates in its constructor, as it probably does, the timing is effectively the same. If CreateSingleton only builds a descriptor, which its use here in a static iterator suggests, the earlier timing has no visible effect. Order is unchanged because the list is filled by walking the same iterator from start to finish. The first entry is still ControladorPlantioDeMudas and the last is still ConteudoCentralRelatorioGeoViewModel.

There are no new failure modes. The registrations themselves are untouched, so no type is added, removed or reordered, and resolving any view model resolves the same concrete type as before. Duplicate registrations, if any existed, would still reach the base in the same way. Detecting them is a separate question this task does not raise.

Several comments become false or incomplete and need fixing. The constructor summary says the base receives the sequence unevaluated and that no CreateSingleton call runs until the base enumerates it. That is no longer true, so it now says the registrations are already collected and stay the same objects across enumerations. The iterator's summary keeps its description of re-running from the top and adds that only the collecting method enumerates it. The file header spoke of handing over "a fixed sequence". I am rewording it to "a fixed list" made once per builder and rewrapping the paragraph without changing what it says about the shared view model. The comment on the ControladorDePlantioViewModel registration gains a sentence tying the shared-object requirement to there being a single registration for it.

A test should construct one GeoreferencingCoreContainerBuilder and resolve ConfiguracaoDoAplicativoViewModel and ConfiguracaoDeEnderecoDoMarcadorViewModel, then assert that both received the same ControladorDePlantioViewModel instance. It should also assert that two separately constructed builders give two different ControladorDePlantioViewModel instances, which pins down the per-builder scope. If the base exposes its registrations, enumerating them twice and comparing element references should show the same objects both times. Under the old iterator that comparison fails on every element.

@@ -1,10 +1,10 @@
 /*
- * Builds Core's dependency container by handing a fixed sequence of registrations to
- * ImmutableContainerBuilder, one CreateSingleton call per type. The sequence covers the machine
- * model and controller, the shared ControladorDePlantioViewModel, the configuration and pop-up
- * screens, the GPS screens, and the app modules with their contents. The single shared
- * ControladorDePlantioViewModel matters most, because every configuration screen receives it in
- * its constructor and edits the clones it holds.
+ * Builds Core's dependency container by handing a fixed list of registrations to
+ * ImmutableContainerBuilder, one CreateSingleton call per type, made once per builder. The list
+ * covers the machine model and controller, the shared ControladorDePlantioViewModel, the
+ * configuration and pop-up screens, the GPS screens, and the app modules with their contents.
+ * The single shared ControladorDePlantioViewModel matters most, because every configuration
+ * screen receives it in its constructor and edits the clones it holds.
  */
 using System.Collections.Generic;
 using Solribex.Aplicacao.Georeferenciamento.Georeferencing.Core.ViewModel;
@@ -27,17 +27,27 @@
     public class GeoreferencingCoreContainerBuilder : ImmutableContainerBuilder
     {
         /// <summary>
-        /// The base receives the sequence unevaluated: GetContainerRegistrations is an iterator, so
-        /// no CreateSingleton call runs until the base enumerates it.
+        /// The base receives the registrations already collected: every CreateSingleton call runs
+        /// once, before the base constructor, and the base sees the same registration objects
+        /// however many times it enumerates them.
         /// </summary>
         public GeoreferencingCoreContainerBuilder()
-            : base(GetContainerRegistrations())
+            : base(CollectContainerRegistrations())
         {
         }
 
         /// <summary>
+        /// Walks GetContainerRegistrations exactly once and keeps the result in a read-only list, so
+        /// each type has one registration object for the lifetime of this builder.
+        /// </summary>
+        private static IList<ContainerRegistration> CollectContainerRegistrations()
+        {
+            return new List<ContainerRegistration>(GetContainerRegistrations()).AsReadOnly();
+        }
+
+        /// <summary>
         /// Each enumeration runs this body again from the top and yields new registration objects
-        /// in the same order.
+        /// in the same order, so only CollectContainerRegistrations enumerates it.
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetContainerRegistrations()
         {
@@ -51,7 +61,8 @@
             yield return CreateSingleton<MonitorDispositivos>();
             // ConfiguracaoDeEnderecoDoMarcador writes its addresses into the parameter clone that
             // ConfiguracaoDoAplicativo is editing beneath it. That only works if both screens hold
-            // this same object.
+            // this same object, which in turn needs a single registration object for it; the
+            // constructor collects this sequence once so the base never sees a second one.
             yield return CreateSingleton<ControladorDePlantioViewModel>();
             yield return CreateSingleton<RootViewModel>();
             yield return CreateSingleton<ConfiguracaoDoAplicativoViewModel>();
